Several equipment queries compare the owning unit of a record with organisation numbers. A single record whose unit is not a number, such as "N/A", can make the whole query fail, so nobody sees the approval queue, the shared listings or the per-unit counts. A bad unit value should affect only its own record. Shared listings, including the newest-items list, should still show that record with an empty organisation name, as they should for a missing or unknown unit. The approval queue, per-organisation listing and per-unit counts should skip it. Records with numeric units must keep matching as they do now.

The common thread is unit_belong_to. The query for newly shared equipment wraps it in an explicit to_number before comparing it with org_sid, which tells me the column is probably text while org_sid is numeric. The other queries compare the two directly. When Oracle compares text with a number it converts the text, so those queries carry the same conversion without spelling it out. Either way, a value that does not parse raises an invalid number error.

That error is out of proportion to its cause. It does not drop the offending row; it ends the statement. One record with "N/A" as its unit can therefore empty the approval queue for an approver whose own organisation has nothing to do with that record. It may also show up only sometimes, because the database is free to choose which condition it evaluates first, so a bad row may or may not reach the conversion.

There is a second, quieter gap in the newest-items query. It joins the organisation table with a plain equality, so a record with an empty unit, or a unit with no organisation row, vanishes from the list. The full shared listing and the listing by type already use an outer join there and keep such records with a null ORG_NAME. If I only stopped the error, a record with a malformed unit would go from breaking the newest list to silently missing from it, so I want that join to be outer as well.

The conversion has to become one that yields null for text that is not a number. Oracle's regexp_substr does this neatly: with a pattern anchored at both ends it returns the whole value when it looks numeric and null otherwise, and to_number of null is null. A null never equals an org_sid, so the record simply finds no organisation. The anchors matter, because without them "12A" would yield 12 and the record would be attributed to an organisation it does not name.

The alternative is to go the other way and compare unit_belong_to with to_char(org_sid). It is shorter and can never fail, but it changes which good records match. A stored "012" or " 12 " equals 12 under today's numeric comparison and would stop matching as text. Keeping the comparison numeric avoids that. Adding a separate condition that filters out bad values first is not safe either, since SQL does not promise to evaluate it before the conversion; nesting the check inside to_number removes the question of order.

The pattern accepts surrounding blanks, an optional sign, digits and an optional decimal part, so ordinary unit numbers pass through unchanged. Scientific notation such as "1E2" converts today and would no longer match, but I do not consider that a sensible organisation number. A value with a decimal point still relies on the session using a point as its decimal separator, exactly as the conversion does now. I keep the pattern in a single constant, because seven queries repeating it by hand would drift apart sooner or later.

Take a shared, approved record with the unit "N/A". Under the present lines the newest-items query evaluates to_number('N/A') and fails, and the caller gets no rows at all. With the new condition regexp_substr gives null, the comparison finds no organisation, and the outer join returns the record with a null org_name beside all the others. A record with the unit "12" is converted to 12 before and after, and joins to the organisation whose org_sid is 12 in both cases.

The approval query behaves differently for the same "N/A" record, and deliberately so. It looks for units inside the subtree below the given org_sid, and a unit that names no organisation is in nobody's subtree. The record is left out of every approval queue until its unit is corrected, while the queue itself works again for everyone else. Putting it in every queue would invite approvers to decide on equipment that may not be theirs.

The listing for one organisation needs care because it uses the unit twice, once in the outer join and once against @org_sid. Both comparisons need the guarded conversion, or the second would still raise the error. I keep that second comparison on the equipment side rather than moving it to A2.ORG_SID, since a record whose unit equals the requested number but has no organisation row is returned today with a null name and should continue to be.

The two count queries group by the raw unit_belong_to and then join the organisations. I leave the grouping alone and change only the join, so each numeric unit keeps its own count. A group with a malformed unit drops out, in line with the existing rule that units with no organisation row are not counted. The limit on the ranked version and the SORT_ID ordering are untouched.

One consequence for callers deserves attention. GetNewShareEuipment is passed straight through by the business layer, and its result can now contain rows with a null org_name. Whatever displays them should already cope if it also shows the full shared listing, but that still has to be checked. Because the limit is applied after the join, such a record also takes up one of the requested places: with a limit of 5, a recent record without an organisation can push an older one off the list.

A test should store shared, approved equipment with the units "12", "N/A" and null, with organisation 12 present. The newest, full and by-type listings should return all three, with a name only for the first. The listing for organisation 12, its approval queue (for records still awaiting approval) and the per-unit counts should include only the "12" record. A further case with " 12 " would pin down that blanks still match, and one with "12A" that a partial number does not.

@@ -34,7 +34,26 @@
         private const string UPDATE_TJcEquipment = @"update T_JC_EQUIPMENT  set   EQU_NO=@EquNo, EQU_NAME=@EquName, SPECIFICATION_MODEL=@SpecificationModel, EQU_TYPE=@EquType, TECK_FIELD=@TeckField, OWNER_OF_LAB=@OwnerOfLab, TECHNIQUE_INDEX_SIGN=@TechniqueIndexSign, FUNCTION_KEY_FEATURE=@FunctionKeyFeature, MANUFACTURER=@MANUFACTURER, BOUGHT_DATE=@BoughtDate, UNIT_BELONG_TO=@UnitBelongTo, PURCHASE_PRICE=@PurchasePrice, QUANTITY=@QUANTITY, PRODUCT_DATE=@ProductDate, TECHNICAL_CONDITION=@TechnicalCondition, USE_CONDITION=@UseCondition, MEMO=@MEMO, ADDRESS_OF_PICTURE=@AddressOfPicture,EVERY_YEAR_SERVICE_HOUR=@EveryYearServiceHour, ALREADY_SERVICE_HOUR=@AlreadyServiceHour, RECEPTION_TIME=@ReceptionTime, STANDARD_FEE=@StandardFee, EVERY_HOUR_FEE=@EveryHourFee, LINK_MAN=@LinkMan, PHONE=@PHONE, FAX=@FAX, EMAIL=@EMAIL ,AllowBorrow=@AllowBorrow WHERE SID=@sid";
         private const string DELETE_TJcEquipment = @"delete from  T_JC_EQUIPMENT  where SID=@sid";
 
-        private const string GET_EQUIPMENT_FOR_APPROVE = "select * from t_jc_equipment t where  t.unit_belong_to in(select org_sid from t_sys_org  start with org_sid=@org_sid  connect by  prior org_sid=org_psid )  and t.approve_flag='0'";
+        /// <summary>
+        /// Quoted SQL pattern for a unit_belong_to value that to_number can read: optional blanks
+        /// around an optionally signed number. It is anchored at both ends, so regexp_substr
+        /// returns either the whole value or null, and to_number(null) is null instead of an
+        /// error. "12" gives 12; "N/A" and "12A" give null, which matches no org_sid.
+        /// </summary>
+        private const string NUMERIC_UNIT = "'^ *[-+]?[0-9]+([.][0-9]+)? *$'";
+
+        /// <summary>
+        /// Unapproved equipment whose unit lies in the org subtree. Equipment with a unit that is
+        /// not numeric belongs to no subtree and is left out.
+        /// </summary>
+        private const string GET_EQUIPMENT_FOR_APPROVE = @"select *
+                  from t_jc_equipment t
+                 where to_number(regexp_substr(t.unit_belong_to, " + NUMERIC_UNIT + @")) in
+                       (select org_sid
+                          from t_sys_org
+                         start with org_sid = @org_sid
+                        connect by prior org_sid = org_psid)
+                   and t.approve_flag = '0'";
 
         private const string UPDATE_APPROVE_FLAG = "update t_jc_equipment set approve_flag=@ApproveFlag where sid=@sid";
 
@@ -114,8 +133,13 @@
                                                    and a.approve_flag = '2'
                                                  order by a.hit_rate desc) aa) A1,
                                        t_sys_org A2
-                                 where A1.UNIT_BELONG_TO = A2.ORG_SID(+)";
-
+                                 where to_number(regexp_substr(A1.UNIT_BELONG_TO,
+                                                               " + NUMERIC_UNIT + @")) = A2.ORG_SID(+)";
+
+        /// <summary>
+        /// Same shape as GET_TOP_SHARE_EQUIPMENT2, restricted to one unit. Both comparisons of
+        /// UNIT_BELONG_TO go through NUMERIC_UNIT, so a unit that is not numeric is skipped.
+        /// </summary>
         private const string GET_TOP_SHARE_EQUIPMENT3 = @"select rownum row_number, A1.*,A2.ORG_NAME
                                   from (select *
                                           from (select a.*,
@@ -128,7 +152,10 @@
                                                    and a.approve_flag = '2'
                                                  order by a.hit_rate desc) aa) A1,
                                        t_sys_org A2
-                                 where A1.UNIT_BELONG_TO = A2.ORG_SID(+) and A1.UNIT_BELONG_TO=@org_sid";
+                                 where to_number(regexp_substr(A1.UNIT_BELONG_TO,
+                                                               " + NUMERIC_UNIT + @")) = A2.ORG_SID(+)
+                                   and to_number(regexp_substr(A1.UNIT_BELONG_TO,
+                                                               " + NUMERIC_UNIT + @")) = @org_sid";
 
         /// <summary>
         /// Same shape as GET_TOP_SHARE_EQUIPMENT2, restricted to one equ_type value; row_number is
@@ -147,12 +174,14 @@
                                                    and a.approve_flag = '2'
                                                  order by a.hit_rate desc) aa) A1,
                                        t_sys_org A2
-                                 where A1.UNIT_BELONG_TO = A2.ORG_SID(+) and A1.equ_type=@equ_type";
-        /// <summary>
-        /// Orders by publish_date instead of hit_rate and inner-joins t_sys_org through
-        /// to_number(unit_belong_to), so items whose unit has no org row are dropped; a unit value
-        /// that is not numeric makes to_number raise an error. The caller appends the row limit
-        /// after "rownum &lt;=".
+                                 where to_number(regexp_substr(A1.UNIT_BELONG_TO,
+                                                               " + NUMERIC_UNIT + @")) = A2.ORG_SID(+)
+                                   and A1.equ_type=@equ_type";
+        /// <summary>
+        /// Orders by publish_date instead of hit_rate. The (+) on c.org_sid keeps items whose unit
+        /// is empty, not numeric or without an org row, with a null org_name; they count towards
+        /// the row limit like any other item. The caller appends that limit after
+        /// "rownum &lt;=".
         /// </summary>
         private const string GET_NEW_SHARE_EQUIPMENT = @"select *
                                   from (select a.*,
@@ -163,7 +192,9 @@
                                                c.org_name
                                           from t_jc_equipment a, T_JC_EQU_SHARED b ,t_sys_org c
                                          where a.sid = b.equ_sid
-                                           and a.approve_flag = '2' and to_number(a.unit_belong_to)=c.org_sid
+                                           and a.approve_flag = '2'
+                                           and to_number(regexp_substr(a.unit_belong_to,
+                                                                       " + NUMERIC_UNIT + @")) = c.org_sid(+)
                                          order by a.publish_date desc) aa
                                  where rownum <=";
         /// <summary>
@@ -206,15 +237,18 @@
         }
 
         /// <summary>
-        /// Counts every equipment row per unit_belong_to and inner-joins t_sys_org, so units with
-        /// no org row are left out; the result is ordered by the org table's SORT_ID.
+        /// Counts every equipment row per unit_belong_to and inner-joins t_sys_org, so units that
+        /// are not numeric or have no org row are left out; the result is ordered by the org
+        /// table's SORT_ID.
         /// </summary>
         private const string GET_ORG_SHARE_EQU = @"select *
                                   from (select count(*) cnt, unit_belong_to
                                           from t_jc_equipment
                                          group by unit_belong_to) a,
                                        t_sys_org b
-                                 where a.unit_belong_to = b.org_sid order by SORT_ID";
+                                 where to_number(regexp_substr(a.unit_belong_to,
+                                                               " + NUMERIC_UNIT + @")) = b.org_sid
+                                 order by SORT_ID";
 
         /// <summary>
         /// Numbers the per-unit counts in descending count order inside the subquery, then filters
@@ -229,7 +263,8 @@
                                                   from t_jc_equipment
                                                  group by unit_belong_to) a,
                                                t_sys_org b
-                                         where a.unit_belong_to = b.org_sid
+                                         where to_number(regexp_substr(a.unit_belong_to,
+                                                                       " + NUMERIC_UNIT + @")) = b.org_sid
                                          order by a.cnt desc) t)
                                  where row_number <= ";
 
